Attach and Detach on the thread-managed optional content wrapper are unsafe when two threads call them on the same instance. Two attaches can both succeed, silently dropping one object, and two detaches can hand out the same object twice or return null. Exactly one competing call should win, and the other should get the InvalidOperationException already documented. Single-threaded behaviour must stay as it is.

Attach tests ManagedOptionalContent against null and then, as a separate step, assigns the argument to it. Detach does the mirror image: it tests for null, reads the property a second time into pManagedOptionalContent, and then clears it. Each method is correct on one thread, but nothing holds the steps together. The rule that only one managed object may be attached at a time, and the promise that a detached value is never null, therefore hold only as long as no other thread gets in between. For a wrapper whose stated purpose is thread management, that is a weak spot.

Take an empty instance where one thread attaches X while another attaches Y. Today both can see null, both pass the check and both assign; the last write stays, say Y, and the caller who attached X is never told that it was dropped. Now take an instance holding X and two threads detaching. Both can pass the check and both return X, so two owners believe they have sole hold of it. Or the second passes the check, the first clears the slot, and the second then reads null and returns it.

I want the check and the write to be a single operation. Interlocked fits, because the whole state is one reference: CompareExchange stores the new object only if the slot is null and reports what was there before, and Exchange takes the object out and leaves null behind. With those, one of X and Y is stored and the other call throws InvalidOperationException; of two detaches, one returns X and the other throws. A lock around both bodies would also work, but it needs an extra object and would hold the lock while LogError runs, for no gain here.

Interlocked needs a variable passed by ref, which an auto-property cannot supply, so ManagedOptionalContent has to become a getter over a private field. It keeps its name, type and internal visibility, so SetOptionalContent in CIwDALVINIAEditGroup still reads it the same way. The private setter goes, which also means no later code in the class can write the slot through the property and bypass the atomic step. In Detach the null test moves after the exchange; exchanging null into an empty slot changes nothing, so the failing case leaves the instance just as empty as before.

The null-argument check in Attach still comes first, and the exception types and log calls stay the same. CIwThread is still untouched by Detach. A test should pin the sequential rules: a second Attach throws and leaves the first object in place, Detach returns that object, and another Detach throws. A second test should release several threads at once onto one instance, repeatedly, and assert that exactly one Attach succeeds, that exactly one Detach returns the object, and that none returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged
 {
@@ -12,7 +13,15 @@
 		/// <c>ManagedOptionalContent</c> gets optional content managed wrapper class.
 		/// <c>Managed</c> Internal.
 		/// </summary>
-		internal Managed.CIwDALVINIAOptionalContent ManagedOptionalContent { get; private set; }
+		internal Managed.CIwDALVINIAOptionalContent ManagedOptionalContent
+		{
+			get { return _managedOptionalContent; }
+		}
+		/// <summary>
+		/// Slot behind <c>ManagedOptionalContent</c>. Write it only through <c>Interlocked</c>,
+		/// so that competing Attach and Detach calls cannot both succeed.
+		/// </summary>
+		private Managed.CIwDALVINIAOptionalContent _managedOptionalContent;
 		/// <summary>
 		/// <c>CIwThread</c> gets thread of thread managed wrapper class. 
 		/// </summary>
@@ -88,14 +97,14 @@
                     throw exception;
                 }
                 // Only one managed object may be attached at a time. Call Detach first to swap it,
-                // or this throws InvalidOperationException.
-                if (ManagedOptionalContent != null)
+                // or this throws InvalidOperationException. The check and the store are one atomic
+                // step, so of several threads attaching at once only one succeeds.
+                if (Interlocked.CompareExchange(ref _managedOptionalContent, i_attachOptionalContent, null) != null)
                 {
                     InvalidOperationException exception = new InvalidOperationException();
                     CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", new object[] { exception.Message, exception.InnerException });
                     throw exception;
                 }
-                ManagedOptionalContent = i_attachOptionalContent;
             }
             finally
             {
@@ -112,17 +121,18 @@
             Managed.CIwDALVINIAOptionalContent pManagedOptionalContent = null;
             try
             {
+                // Taking the object and clearing the slot are one atomic step, so two threads never
+                // receive the same object. Clearing the slot lets Attach accept a new object.
+                // CIwThread is left as it was.
+                pManagedOptionalContent = Interlocked.Exchange(ref _managedOptionalContent, null);
                 // Detaching an empty instance throws instead of returning null, so a returned
                 // value is never null.
-                if (ManagedOptionalContent == null)
+                if (pManagedOptionalContent == null)
                 {
                     InvalidOperationException exception = new InvalidOperationException();
                     CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", new object[] { exception.Message, exception.InnerException });
                     throw exception;
                 }
-                pManagedOptionalContent = ManagedOptionalContent;
-                // Clearing the slot lets Attach accept a new object. CIwThread is left as it was.
-                ManagedOptionalContent = null;
             }
             finally
             {
